When the hub is unreachable for a while, the startup advertise keeps retrying at the same fixed interval and writes a warning every time. An interval short enough for a quick start is too aggressive for a long outage.

Let whoever creates the advertiser optionally set a ceiling for the wait, so that it doubles after each failed attempt until it reaches that ceiling. The warning should report the wait that really follows. A ceiling below the retry interval should be rejected at construction. Without a ceiling, the interval stays fixed as it is today.

The loop has one timing value, `_retryInterval`. It is set in the constructor, printed in the warning after a failed attempt, and handed to `Task.Delay` for the wait that follows. Nothing in between changes it, so attempt 2 and attempt 200 are spaced identically. The class summary says the same: the delegate is called again every retry interval while it throws.

That forces one number to serve two situations. When the hub is only a moment late, a short interval is right, because the manifest is stored soon after the hub comes up. When the hub is away for an hour, the same short interval means a steady stream of pointless attempts, each with a warning that carries an exception. Raising the interval calms the long outage but slows down the common short one. Letting the wait grow resolves this, because early retries stay quick and later ones become sparse.

I want this to be something the creator asks for, not a new default. `AgentHubClient` constructs this class, starts it and disposes it, and its timing should not shift because of a change made here. So the ceiling becomes an optional last constructor parameter, `maxRetryInterval`, defaulting to null. Placing it after the cancellation token breaks the habit of keeping the token last, but it leaves the existing parameters in their order, so the present construction call still compiles. With null, the stored maximum is simply the retry interval itself, and the loop needs no separate branch for the fixed case.

For the growth I considered deriving the wait from `attempt`, which the loop already counts, as the interval times a power of two. That needs care with large exponents: after enough failures the product no longer fits in a `TimeSpan`, and it would have to be clamped before multiplying. Carrying the current wait in a local variable is simpler. `RunAsync` starts with `delay` equal to `_retryInterval`, and after each completed wait a small helper, `NextDelay`, returns the following one. A local also means that the state belongs to the running loop and not to the object.

The helper compares `delay` with `_maxRetryInterval - delay` instead of doubling first and comparing afterwards. If the current wait is larger than the room left, the answer is the maximum; otherwise it is the sum of the wait with itself, which then cannot exceed the maximum. Since the wait starts at or below the maximum, ordinary non-negative values cannot overflow, however long the hub is away.

Take an interval of 5 seconds and a ceiling of 60. Today the waits are 5, 5, 5 and so on. With the ceiling they become 5, 10, 20, 40, 60, 60: at 40 the remaining room is 20, so the result is the ceiling and not 80. If every attempt fails at once, ten minutes of outage costs about 121 attempts now and 13 afterwards. With 5 seconds and no ceiling, the remaining room is zero, 5 is larger than zero, and the helper returns the stored maximum, which is again 5.

The warning has to follow the same variable. It prints the delay in seconds, and if it kept reading `_retryInterval` it would claim a 5 second wait before a 40 second one. Using `delay` both there and in `Task.Delay` keeps the two in agreement, and the message template does not change. The class summary also needs rewording, since a wait of exactly the retry interval is no longer always true.

A ceiling smaller than the interval has no sensible meaning: it would either be ignored or shorten the very first wait. I reject it with an `ArgumentOutOfRangeException` at the top of the constructor, before the linked token source is created, so nothing is left to dispose. The lifted comparison is false for null, so leaving the ceiling out never throws. A ceiling equal to the interval is allowed and behaves as a fixed wait. A zero interval stays zero when doubled, so it never backs off; that is a strange setting already, and I leave it alone.

Tests can drive this through the `TimeProvider` the class already takes. They should pin down the sequence of waits with a ceiling, including the step where doubling would overshoot, as with 30 and 45 seconds, where the second wait is 45. They should also check that the waits stay constant without a ceiling, that the logged delay equals the real one, that a ceiling below the interval throws, and that cancelling during a lengthened wait still ends the loop promptly, since `Task.Delay` keeps receiving the same token.

@@ -4,26 +4,48 @@
 
 /// <summary>
 /// Runs the startup capability advertise until the hub stores the manifest: the delegate is
-/// called again every retry interval while it throws, and the loop ends on the first success,
-/// on cancellation of the given token, or on <see cref="Dispose"/>.
+/// called again after a wait while it throws, and the loop ends on the first success,
+/// on cancellation of the given token, or on <see cref="Dispose"/>. The wait is the retry
+/// interval; when a maximum is given, it doubles after each failed attempt up to that maximum.
 /// </summary>
 public sealed class StartupAdvertiser : IDisposable
 {
     private readonly Func<CancellationToken, Task> _advertise;
     private readonly TimeSpan _retryInterval;
+    private readonly TimeSpan _maxRetryInterval;
     private readonly TimeProvider _time;
     private readonly ILogger _logger;
     private readonly CancellationTokenSource _cts;
 
+    /// <summary>Creates the advertiser; nothing runs until <see cref="Start"/>.</summary>
+    /// <param name="advertise">The advertise call; an exception means it has to be retried.</param>
+    /// <param name="retryInterval">The wait after the first failed attempt.</param>
+    /// <param name="timeProvider">The clock that the waits run on.</param>
+    /// <param name="logger">Receives a warning for each failed attempt.</param>
+    /// <param name="ct">Ends the loop when cancelled.</param>
+    /// <param name="maxRetryInterval">
+    /// The longest wait between attempts. When null, every wait is <paramref name="retryInterval"/>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxRetryInterval"/> is less than <paramref name="retryInterval"/>.
+    /// </exception>
     public StartupAdvertiser(
         Func<CancellationToken, Task> advertise,
         TimeSpan retryInterval,
         TimeProvider timeProvider,
         ILogger logger,
-        CancellationToken ct)
+        CancellationToken ct,
+        TimeSpan? maxRetryInterval = null)
     {
+        if (maxRetryInterval < retryInterval)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRetryInterval), maxRetryInterval,
+                "The maximum retry interval must not be less than the retry interval.");
+        }
+
         _advertise = advertise;
         _retryInterval = retryInterval;
+        _maxRetryInterval = maxRetryInterval ?? retryInterval;
         _time = timeProvider;
         _logger = logger;
         _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -38,6 +60,7 @@
 
     private async Task RunAsync(CancellationToken ct)
     {
+        var delay = _retryInterval;
         for (var attempt = 1; !ct.IsCancellationRequested; attempt++)
         {
             try
@@ -57,18 +80,29 @@
             {
                 _logger.LogWarning(ex,
                     "Startup advertise attempt {Attempt} failed; retrying in {Delay}s",
-                    attempt, _retryInterval.TotalSeconds);
+                    attempt, delay.TotalSeconds);
             }
 
             try
             {
-                await Task.Delay(_retryInterval, _time, ct).ConfigureAwait(false);
+                await Task.Delay(delay, _time, ct).ConfigureAwait(false);
+                delay = NextDelay(delay);
             }
             catch (OperationCanceledException)
             {
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Doubles the wait, limited to the maximum. Without a configured maximum the limit is the
+    /// retry interval itself, so the wait stays constant.
+    /// </summary>
+    private TimeSpan NextDelay(TimeSpan delay)
+    {
+        // Compare with the room left instead of doubling first, so that the sum cannot overflow.
+        return delay > _maxRetryInterval - delay ? _maxRetryInterval : delay + delay;
     }
 
     public void Dispose()
